Flattening the text ranges never joins pieces that touch and carry the same tag, escape and parameters. Two bold ranges written back to back stay two pieces, and a nested range with the same formatting splits its parent into three. Consumers then emit redundant open and close markup. Flattening should be able to coalesce such neighbours on request, while the default output stays exactly as it is.

Flatten2 sweeps the sorted begin and end offsets and starts a new piece each time the top range changes. Top ranges are told apart by their list index only, through PosInfo.CompareTo and PosInfo.Compare. Two different ranges with identical formatting therefore always count as a change, even when the text would render the same. The result is a list of new TesHtTextRange objects, each cut at those boundaries. The sweep never compares Tag, Esc, TagParam or TagParam2 between neighbouring pieces.

Take an example. Range A at 0 with length 3 and range B at 3 with length 3 both have the same tag and parameters. At offset 0 the top is A and a piece (0,3) starts. At offset 3 A ends and B begins, and the index differs, so (0,3) is closed and (3,3) starts. At offset 6 (3,3) is emitted, which gives two pieces. In the doc comment's own case, A(0,3), B(3,4), A(7,3), three pieces come out even if B's formatting equals A's. I want an option that gives (0,6) in the first case and (0,10) in the second.

Changing the sweep itself, for example by making CompareTo look at the tag, is the wrong lever. The SortedSet relies on CompareTo looking only at Index, both for priority and for removing a range via its end event. Mixing formatting into that comparison would break removal and the "latest wins" rule. A separate pass over the finished nItems list is simpler and cannot disturb the sweep. It walks the pieces in order and extends the last kept piece when the next one starts exactly at its EndPosition and has equal Tag, Esc, TagParam and TagParam2. I use the same == comparisons PosInfo.Equals already uses. Mutating Length on the kept piece is safe because every piece in nItems was created fresh inside Flatten2, so no range shared with another TesHtText instance through the copy constructor is touched.

The option is an optional bool parameter defaulting to false. Existing calls to Flatten2() compile and produce the same list as today. Only callers who pass true see merged output. The doc comment gets a sentence describing the option so it stays accurate.

Edge cases matter here. Pieces separated by a gap must not merge, because adjacency requires EndPosition == Position exactly. Pieces that touch but differ in any single field, including only TagParam2, must stay apart. An empty list stays empty, and a single piece is returned unchanged. Tests should pin down four things. First, the two-adjacent-bold case gives one piece (0,6) with true and two pieces with false. Second, the nested same-format case collapses to (0,10). Third, a gap of one character keeps two pieces. Fourth, differing TagParam keeps them apart.

@@ -207,8 +207,10 @@
     /// a set whose first element has the highest list index. Whenever that top range changes, the
     /// current piece is cut at the offset and a new piece starts. For example, A at 0 with length
     /// 10 and a later B at 3 with length 4 give A(0,3), B(3,4), A(7,3).
-    /// </summary>
-    public void Flatten2() {
+    /// When mergeAdjacent is true, touching pieces with the same Tag, Esc, TagParam and TagParam2
+    /// are joined afterwards, so if B is formatted like A the result is a single A(0,10).
+    /// </summary>
+    public void Flatten2(bool mergeAdjacent = false) {
       if (m_list.Count == 0) {
         return;
       }
@@ -294,7 +296,33 @@
         }
       }
 
+      if (mergeAdjacent) {
+        nItems = MergeAdjacent(nItems);
+      }
+
       m_list = nItems;
+    }
+
+    /// <summary>
+    /// Joins each piece into the previous one when it starts exactly at the previous EndPosition and
+    /// carries the same formatting. The pieces must be ones created by Flatten2, since their Length
+    /// is changed in place.
+    /// </summary>
+    private static List<TesHtTextRange> MergeAdjacent(List<TesHtTextRange> items) {
+      var merged = new List<TesHtTextRange>();
+
+      foreach (var item in items) {
+        var last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+
+        if (last != null && last.EndPosition == item.Position && last.Tag == item.Tag && last.Esc == item.Esc
+            && last.TagParam == item.TagParam && last.TagParam2 == item.TagParam2) {
+          last.Length += item.Length;
+        } else {
+          merged.Add(item);
+        }
+      }
+
+      return merged;
     }
 
     /// <summary>
